The achievement tests spell out the same scene searches and list checks again and again. The panel row for achievement 101 and the reward result popup are each searched for in full twice, and the list of clears still to be reported is checked in three different forms, only one of which ignores order. Make each of these read the same way everywhere, so the tests are easier to follow and extend. Every existing check must stay as strict as it is now.

The reward test searches the scene with the same long expressions more than once. It finds the row for achievement 101 with FindObjectsOfType and Single before the click, then repeats the whole search inside the last assertion to read m_TextBtnReward. The reward result popup is searched for in the wait and again in the title assertion. What each line is about, the row or the popup, is buried in how it is found. If the way to pick a row ever changes, two places have to follow.

The account test has a related problem with GetAchieveClearList. It is read three times and checked in three forms: sorted against 101 and 201, with Assert.Empty after InitAchievementEffect, and unsorted against 102. The question is the same each time, namely which achievements are still to be reported, and order is not part of it. A reader has to work out whether the missing OrderBy in the last check means something. It does not, because a single expected id has no order to get wrong.

I give each repeated thing one private static helper in the test class: one finds a row by achievement id, one finds the popup, and one asserts the ids still to be reported. The obvious alternative for the row is to keep the local variable and reuse it in the final assertion. I avoid that, because the present test deliberately or not searches again after the reward, and the panel probably may rebuild its rows by then. A stored reference could point at a destroyed or stale row. The helper therefore searches on every call and keeps no result, and a short comment says so.

Types matter in two spots. The popup helper returns RewardResultListPopup itself, so the comparison with null in the wait resolves to the same operator as today. The assertion helper takes its expected ids as params int[], so the comparison is between an int array and the ordered clear list, just as the first check is now. Calling it with no ids means nothing is left to report.

Strictness holds for concrete values. Suppose the clear list comes back as 201, 101 in the first check: both the present line and the helper sort it to 101, 201 and pass. If InitAchievementEffect left 101 in the list, Assert.Empty fails today, and the helper fails too, because an empty array does not equal a sequence holding 101. For the last check, a list of 102 passes both ways, while 101, 102 or a doubled 102 fails both ways. Only the wording of a failure in the empty case differs. Single still throws if no row or more than one carries the id.

No new behaviour needs pinning, since the same facts are asserted in the same order and GetAchieveClearList is still read once per check. The test names stay as well. The click now happens directly on the row that the helper returns, after the panel wait as before, so the sequence in the scene is unchanged. What remains to confirm is that both tests build and pass as they did.

@@ -19,16 +19,15 @@
 				world.Server.Account["user"]["tGold"] = 5100;
 				world.Find<AchieveButtonItem>().OnClickBtnAchievement();        // the lobby's button: the daily tab
 				world.RunUntil(() => !PanelManager.inst.isShowingPanel);
-				AchieveListItem item = Object.FindObjectsOfType<AchieveListItem>().Single(i => i.AchievementID == 101);
 
-				item.OnClickButtonComplete();
-				world.RunUntil(() => Object.FindObjectOfType<RewardResultListPopup>() != null);
+				FindListItem(101).OnClickButtonComplete();
+				world.RunUntil(() => FindResultPopup() != null);
 
 				Assert.Contains(world.Server.Received, p => (string)p["cmd"] == "achieveComplete" && (int)p["param"]["idAchieve"] == 101);
 				Assert.True(AccountDataStore.instance.achieve[101].isComplete);
 				Assert.Equal(5100, AccountDataStore.instance.user.tGold);
-				Assert.Equal("Achieve reward complete Achieve tab daily", Text(Object.FindObjectOfType<RewardResultListPopup>(), "m_TitleText"));
-				Assert.Equal(Datatable.Inst.GetUIText(UITextEnum.ACHIEVE_CLEAR), Text(Object.FindObjectsOfType<AchieveListItem>().Single(i => i.AchievementID == 101), "m_TextBtnReward"));
+				Assert.Equal("Achieve reward complete Achieve tab daily", Text(FindResultPopup(), "m_TitleText"));
+				Assert.Equal(Datatable.Inst.GetUIText(UITextEnum.ACHIEVE_CLEAR), Text(FindListItem(101), "m_TextBtnReward"));
 			}
 		}
 
@@ -45,11 +44,28 @@
 			Assert.True(ads.IsExistAchieveRewardAble(ACHIEVE_CATEGORY.DAILY));
 			Assert.False(ads.IsExistAchieveRewardAble(ACHIEVE_CATEGORY.WEEKLY));
 
-			Assert.Equal(new[] { 101, 201 }, ads.GetAchieveClearList().OrderBy(i => i));
+			AssertToReport(ads, 101, 201);
 			ads.InitAchievementEffect();                        // at login: what is cleared then is not reported
-			Assert.Empty(ads.GetAchieveClearList());
+			AssertToReport(ads);
 			ads.achieve.UpdateValues(Account.J("{'102':{'value':10}}"), false);
-			Assert.Equal(new[] { 102 }, ads.GetAchieveClearList());
+			AssertToReport(ads, 102);
+		}
+
+		// The panel's row for an achievement, searched for on every call: a row found before a reward may be stale after it.
+		private static AchieveListItem FindListItem(int idAchieve)
+		{
+			return Object.FindObjectsOfType<AchieveListItem>().Single(i => i.AchievementID == idAchieve);
+		}
+
+		private static RewardResultListPopup FindResultPopup()
+		{
+			return Object.FindObjectOfType<RewardResultListPopup>();
+		}
+
+		// Exactly these clears, given in ascending order, are still to be reported; no ids means none are.
+		private static void AssertToReport(AccountDataStore ads, params int[] idAchieves)
+		{
+			Assert.Equal(idAchieves, ads.GetAchieveClearList().OrderBy(i => i));
 		}
 	}
 }
